The helper can label a value in mm³ but offers no number that fits that label: the only factor it gives is that of the prefix alone, so a volume or an area scaled with it comes out wrong by orders of magnitude. Feet have a symbol but no relation to the metre at all. We want a factor that is right for the complete unit, and a way to carry a value from one unit to another, including feet to metres and degrees Celsius to kelvin. Units of different quantities must be refused with an error. Existing symbols and prefix factors stay as they are.

The helper answers two questions today: how a unit is written, and what power of ten its prefix stands for. The second answer takes only the prefix. The comment beside Cubic_Metre already admits the consequence: Milli with Cubic_Metre is written "mm³", while PrefixFactor returns 1e-3 and not 1e-9. So the symbol describes the whole unit and the number describes half of it, and nothing joins the two.

The cause is that a prefix on an area or volume unit belongs to the length and not to the power. A mm³ is a cube with sides of one millimetre, so the factor has to be applied three times. PrefixFactor cannot know that, because the unit name never reaches it. Its own inner comment says that multiplying by the factor converts to the unprefixed unit, with 250 and Centi becoming 2.5. That is true for a length and false for an area or a volume, so the comment has to be narrowed too.

Take 5,000,000 mm³. With the present factor for Milli, 0.001, the product is 5000, which someone would read as cubic metres although the real volume is 0.005 m³. With a factor that knows the unit is cubic, Milli and Cubic_Metre give about 1e-9 and the product is 0.005. For areas, 2,500,000 mm² becomes 2500 under the prefix factor alone and 2.5 m² once the factor is taken twice.

I do not want to alter PrefixFactor to get there. The model reader already calls it, both for a scale and for comparing against a second unit, and the tests pin its results for each prefix. It also has a sound meaning as the factor of the prefix alone. A separate method, UnitFactor, taking the name and the prefix in the same order as GetString, leaves every present result alone and gives callers the number that belongs to the label they already build. Whether the reader should move to it for areas and volumes is a question for that code and still has to be checked there.

Inside UnitFactor I can start from PrefixFactor and switch on the name: squared for Square_Metre, cubed for Cubic_Metre, plain for everything else. Math.Pow would also work, but it needs an exponent table beside the switch and gains nothing with only two special powers. Writing the products out keeps the method in the same shape as the other lookups, and an unprefixed unit still multiplies by exactly 1.

The foot units belong in the same switch. They have the symbols "ft" and "ft²", yet nothing ties them to the metre. The international foot is 0.3048 m by definition, and its square is 0.09290304 m². With no prefix, Foot therefore gives 0.3048. A prefix on feet is odd, but treating it as for the metre, once for Foot and twice for Square_Foot, at least agrees with how an exponent in a symbol is read.

The reference has to be stated, because "SI unit" is ambiguous for mass. The unit list has Gram and no kilogram, so I measure against the unprefixed unit: Gram gives 1 and Kilo with Gram gives 1000. Choosing the kilogram would make UnitFactor disagree with PrefixFactor for an ordinary linear unit and would surprise anyone using both. The summary says this outright. For conversions it makes no difference, since the reference cancels out between the two sides.

A factor alone still leaves callers to pair the right units and divide in the right direction, so I also want a Convert method. It takes a value with a name and prefix on each side, multiplies by the first factor and divides by the second. Ten feet to plain metres gives 3.048, and one foot to millimetres is 0.3048 divided by 0.001, about 304.8.

Temperature is the one case where a factor is not enough. Degree_Celsius and Kelvin have the same step but different zero points, so 20 °C has to come out as 293.15 K and not 20. I keep the 273.15 out of UnitFactor, which is purely multiplicative, and add the difference of the two zero points in Convert. Taking the difference first means it is exactly zero when both sides are Degree_Celsius, so a mere prefix change does not add a large number and subtract it again, which would cost precision on small values.

Convert must also know which units may meet. Mapping Foot to Metre, Square_Foot to Square_Metre and Degree_Celsius to Kelvin, with every other name standing for itself, gives a simple test: both names must map to the same one. I deliberately do not go by physical dimension. Becquerel and Hertz, for instance, are both one per second, but turning one into the other silently hides a mistake more often than it helps. Metre to Second, or Metre to Square_Metre, is a caller error, and an ArgumentException naming both units is clearer than a number that means nothing.

Names without a symbol need care. Such a name yields an empty string, and nothing says what it measures. If it were allowed to match itself, two values in two different unrecognised units would pass as convertible. So Convert refuses a source name whose symbol is empty; an unrecognised target is refused as well, because it maps only to itself and cannot equal a known source. An unrecognised prefix is different: PrefixFactor documents 1 for None and Unknown, and the conversion follows that. Identical units on both sides return the value directly, with no arithmetic to disturb its last digits.

The comments that describe the helper's job have to follow. The header speaks of three switches, which stops being true, and ArgumentException needs the System namespace imported there. The class summary should mention conversions and feet, the Cubic_Metre remark can point to where 1e-9 is now available, and the summary for names without a symbol should say that the empty string now also decides whether a conversion is refused. That way nobody later gives such a name a placeholder text without noticing the effect.

Tests should compare the new factors with a tolerance, since products such as 0.1 times 0.1 are not exact in binary. They should pin Milli with Square_Metre near 1e-6, Milli with Cubic_Metre near 1e-9, Foot at 0.3048 and Kilo with Gram at 1000. For conversions I would cover feet to millimetres, Celsius to kelvin and back, and an unchanged value for identical units, then the refusals: Metre to Second, Metre to Square_Metre, and an out-of-range name on both sides. The present assertions on symbols and prefix factors should keep holding as they are.

@@ -1,15 +1,18 @@
 /*
  * Turns a unit name and prefix from the model into a display symbol and a numeric factor.
  * GetString joins two private lookups, prefix symbol then unit symbol, while PrefixFactor gives
- * the power of ten of the prefix alone. The three switches share no state and can be called in any
- * order.
+ * the power of ten of the prefix alone. UnitFactor covers the whole unit, including squares, cubes
+ * and feet, and Convert uses it to carry a value from one unit to another. No method keeps state,
+ * so they can be called in any order.
  */
+using System;
 using Cyritor.Bim.Ifc;
 
 namespace Cyritor.Bim.Helper
 {
     /// <summary>
-    /// Symbols and factors of the SI units and prefixes the model declares.
+    /// Symbols, factors and conversions of the SI units, foot units and prefixes the model
+    /// declares.
     /// </summary>
     public static class SIUnitHelper
     {
@@ -25,13 +28,13 @@
         }
 
         /// <summary>
-        /// Factor of the prefix against the unprefixed unit, e.g. 0.001 for Milli; None and
-        /// Unknown give 1.
+        /// Factor of the prefix alone, e.g. 0.001 for Milli; None and Unknown give 1. Areas and
+        /// volumes need UnitFactor instead.
         /// </summary>
         public static double PrefixFactor(IfcUnitPrefix prefix)
         {
-            // Multiplying by the factor converts to the unprefixed unit: 250 with Centi becomes
-            // 2.5.
+            // For a unit without an exponent, multiplying by the factor converts to the
+            // unprefixed unit: 250 with Centi becomes 2.5.
             switch (prefix)
             {
                 case IfcUnitPrefix.Exa: return 1e18;
@@ -57,6 +60,52 @@
         }
 
         /// <summary>
+        /// Factor of the whole unit against the unprefixed SI unit of the same quantity, e.g. 1e-6
+        /// for Milli with Square_Metre and 0.3048 for Foot without a prefix. Gram is measured
+        /// against the gram, not the kilogram. The zero point of Degree_Celsius is not included;
+        /// Convert takes care of it.
+        /// </summary>
+        public static double UnitFactor(IfcUnitName name, IfcUnitPrefix prefix)
+        {
+            var factor = PrefixFactor(prefix);
+
+            // The prefix belongs to the length: mm² means (mm)², so the factor counts twice.
+            switch (name)
+            {
+                case IfcUnitName.Square_Metre: return factor * factor;
+                case IfcUnitName.Cubic_Metre: return factor * factor * factor;
+                case IfcUnitName.Foot: return 0.3048 * factor;
+                case IfcUnitName.Square_Foot: return 0.09290304 * factor * factor;
+                default: return factor;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value between two units of the same quantity, e.g. 10 Foot to 3.048 Metre or
+        /// 20 Degree_Celsius to 293.15 Kelvin. Throws an ArgumentException if the quantities
+        /// differ or a unit name is unknown.
+        /// </summary>
+        public static double Convert(double value, IfcUnitName fromName, IfcUnitPrefix fromPrefix,
+            IfcUnitName toName, IfcUnitPrefix toPrefix)
+        {
+            // A name without a symbol has no known quantity, so it does not even match itself.
+            if (UnitSymbol(fromName).Length == 0 || SIUnitName(fromName) != SIUnitName(toName))
+            {
+                throw new ArgumentException("Cannot convert from " + fromName + " to " + toName + ".");
+            }
+
+            // Identical units skip the arithmetic, so rounding cannot change the value.
+            if (fromName == toName && fromPrefix == toPrefix)
+            {
+                return value;
+            }
+
+            // The difference is exactly 0 unless one side is Degree_Celsius and the other Kelvin.
+            var offset = ZeroPoint(fromName) - ZeroPoint(toName);
+            return (value * UnitFactor(fromName, fromPrefix) + offset) / UnitFactor(toName, toPrefix);
+        }
+
+        /// <summary>
         /// The cases match PrefixFactor one for one, so a prefix with a factor other than 1 also
         /// has a symbol; Deca is the only two-letter symbol.
         /// </summary>
@@ -88,7 +137,7 @@
 
         /// <summary>
         /// A name without a case gives an empty string, so GetString then returns only the prefix,
-        /// e.g. "k" for Kilo.
+        /// e.g. "k" for Kilo. Convert reads the empty string as an unknown unit and refuses it.
         /// </summary>
         private static string UnitSymbol(IfcUnitName name)
         {
@@ -99,7 +148,8 @@
                 case IfcUnitName.Candela: return "cd";
                 case IfcUnitName.Coulomb: return "C";
                 // The exponent is part of the unit symbol, so Milli with Cubic_Metre gives "mm³",
-                // while PrefixFactor still returns 1e-3, the factor of the prefix alone, not 1e-9.
+                // while PrefixFactor still returns 1e-3, the factor of the prefix alone. The 1e-9
+                // that belongs to the symbol comes from UnitFactor.
                 case IfcUnitName.Cubic_Metre: return "m³";
                 case IfcUnitName.Degree_Celsius: return "°C";
                 case IfcUnitName.Farad: return "F";
@@ -131,5 +181,28 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The SI unit that UnitFactor measures a name against; two names can be converted into
+        /// each other when this is the same for both.
+        /// </summary>
+        private static IfcUnitName SIUnitName(IfcUnitName name)
+        {
+            switch (name)
+            {
+                case IfcUnitName.Foot: return IfcUnitName.Metre;
+                case IfcUnitName.Square_Foot: return IfcUnitName.Square_Metre;
+                case IfcUnitName.Degree_Celsius: return IfcUnitName.Kelvin;
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// Where the scale of the unit starts, in its SI unit: 0 °C is 273.15 K, all others are 0.
+        /// </summary>
+        private static double ZeroPoint(IfcUnitName name)
+        {
+            return name == IfcUnitName.Degree_Celsius ? 273.15 : 0.0;
+        }
     }
 }
